A manager can be replaced while the program runs, for example when the shared registry is emptied and the next read of Instance creates a fresh one. The replaced object stays signed up for broadcast events, so two managers of the same type can react to one login or disconnect, and the old one acts on stale state. Once Instance has moved to another object, the one it replaced should stop receiving events straight away, without waiting for garbage collection. If a replaced object becomes the registered one again, it should receive events again. Instance should return what it returns today.

Instance treats its static field as a shortcut and the registry as the truth. On each read it compares the cached object with what GetIManager returns, and if they differ it overwrites the field. The comment there names the ordinary way this happens: MgrList.Clear has emptied the registry. In that case the getter goes on to AddManager, which constructs a new T.

The subscription to broadcast events follows a different clock. The constructor passes the new object to MgrFunc.AddManager, and in this class the only matching RemoveManager sits in the finalizer. Nothing in the getter tells the displaced object that its time is over; the field simply forgets it. MgrFunc probably keeps an ordinary reference to every subscriber, since it has to call them. If so, the displaced object remains reachable, the finalizer has no reason to run, and the subscription never ends. Even with a weaker reference it would last until some unpredictable collection.

Take a manager A that is cached and registered, and then an emptied registry. Under the present lines the next read of Instance gets null from GetIManager, stores null in the field, calls AddManager and returns a new object B. B has subscribed in its constructor and A has not been removed, so unless the registry's own clearing deals with it, one broadcast reaches both A and B. Under the new lines the same read first installs null as the current instance, which unsubscribes A, and then installs B. The caller still gets B, but only B is subscribed.

The second case is a registry that already holds another object C when the getter looks. Today the field moves from A to C and A stays subscribed. With the new lines the one move from A to C removes A and makes sure C is subscribed. C normally is already, from its own constructor, so that half does nothing.

I want the handover in the getter's path because that is where this class learns that an object has been superseded. The obvious alternative is to unsubscribe in a lifecycle method, but those are virtual, and managers such as LoginManager do override Init. Whether every override of such a method calls its base is something I would have to check class by class, and one omission would bring the duplicate back. A private static SetInstance that does every write to the field cannot be bypassed by a subclass.

Each object also has to know whether it is subscribed. Without that, a displaced object would be removed once at handover and again in its finalizer, and an object installed after construction would be added twice. I do not know that MgrFunc tolerates either, so a private flag with a Subscribe and Unsubscribe pair keeps the calls balanced from this side. The constructor and the finalizer go through the same pair, so a manager that is never replaced is still added at construction and removed at finalization.

The flag also covers a return journey. If the registry goes from A to B and later holds A again, A has been unsubscribed in the meantime and its constructor will not run a second time. Installing A therefore subscribes it again and removes B. Without that step the change would swap a duplicate listener for a deaf one, which is harder to notice.

Order inside the getter matters because AddManager runs Init before returning, and an Init may well read Instance itself. The old object must be gone before that happens, so the null is installed first, just as the field is set to null first today. A nested read then finds the new object in the registry and installs it, and when the outer call installs the same object, SetInstance sees equal references and returns. I also read the registry once into a local, so the object compared is the object installed.

The static field has type IT, and nothing in the getter promises that the object behind it derives from ManagerBase. SetInstance therefore goes through object and uses an as-cast, and an object of another kind is left alone. Null takes the same path: it casts to null and neither call is made.

Two consequences deserve attention. Code that holds a direct reference to a displaced manager will find that it no longer hears broadcasts, which is the point of the change. And if Instance is read from inside a broadcast handler, a removal may now happen while MgrFunc is going through its subscribers. Creating a manager there already adds one mid-broadcast, so the collection is probably prepared for changes, but its loop still has to be checked. An object dropped from the registry also keeps its subscription until Instance is next read, because nothing here learns of it sooner.

A test should keep a reference to the first instance of a small counting manager, empty the registry, read Instance, and raise one event: the new object counts one and the old one none. It should also register the old object again, read Instance, and see the counts swap roles. A last check reads Instance repeatedly with nothing changed and confirms that the same object comes back and each event still arrives exactly once.

@@ -3,7 +3,8 @@
  * registry, plus empty virtual lifecycle and connection hooks to override. Instance looks the
  * object up in MgrList and caches it in a static field. When the registry has none, Instance
  * creates and initializes one through AddManager. Each new instance subscribes itself to MgrFunc,
- * so its hooks receive broadcast events.
+ * so its hooks receive broadcast events. When Instance moves on to another object, the replaced one
+ * is unsubscribed, so it no longer reacts next to its successor.
  */
 using System.Runtime.CompilerServices;
 using ValbeRo;
@@ -15,25 +16,34 @@
     {
         /// <summary>
         /// One cache per closed generic type ManagerBase&lt;T, IT&gt;; Instance checks it against
-        /// the registry on every read, so it is only a shortcut.
+        /// the registry on every read, so it is only a shortcut. Written only by SetInstance.
         /// </summary>
         static IT s_instance = default(IT);
+
+        /// <summary>
+        /// True while this object is registered with MgrFunc, so that it is never added or removed
+        /// twice.
+        /// </summary>
+        bool m_subscribed = false;
+
         public static IT Instance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Re-fetch when the cache is empty or destroyed, or when the registry now holds a
+                IT registered = (IT)Singleton<Manager>.Instance.MgrList.GetIManager<T, IT>();
+                // Switch when the cache is empty or destroyed, or when the registry now holds a
                 // different object, for example after MgrList.Clear emptied the registry.
                 if (Extension.IsNullOrDestroyed(s_instance)
-                    || !ReferenceEquals(s_instance, Singleton<Manager>.Instance.MgrList.GetIManager<T, IT>()))
+                    || !ReferenceEquals(s_instance, registered))
                 {
-                    s_instance = (IT)Singleton<Manager>.Instance.MgrList.GetIManager<T, IT>();
+                    // Also retires the old object before AddManager runs the new one's Init.
+                    SetInstance(registered);
                     if (Extension.IsNullOrDestroyed(s_instance))
                     {
                         // Nothing registered: AddManager constructs T, stores it and calls Init
                         // before it is returned here.
-                        s_instance = Singleton<Manager>.Instance.MgrList.AddManager<T>();
+                        SetInstance(Singleton<Manager>.Instance.MgrList.AddManager<T>());
                     }
                 }
                 return s_instance;
@@ -47,22 +57,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsCreatedInstance() { return !Extension.IsNullOrDestroyed(s_instance); }
 
+        /// <summary>
+        /// Makes next the cached instance and hands the event subscription over to it. next may be
+        /// null, which only retires the previous object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SetInstance(IT next)
+        {
+            IT previous = s_instance;
+            s_instance = next;
+            if (ReferenceEquals(previous, next))
+                return;
+
+            ManagerBase<T, IT> retired = (object)previous as ManagerBase<T, IT>;
+            if (retired != null)
+                retired.Unsubscribe();
+
+            // A no-op for a new object; needed when a retired one is registered again.
+            ManagerBase<T, IT> current = (object)next as ManagerBase<T, IT>;
+            if (current != null)
+                current.Subscribe();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ManagerBase()
         {
-            // Registers for event fan-out, as MonoManagerBase does when it wakes; the finalizer
-            // below removes it again.
-            Singleton<Manager>.Instance.MgrFunc.AddManager(this);
+            // Registers for event fan-out, as MonoManagerBase does when it wakes; SetInstance
+            // removes it when it is replaced, the finalizer below at the latest.
+            Subscribe();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         ~ManagerBase()
         {
-            Singleton<Manager>.Instance.MgrFunc.RemoveManager(this);
+            Unsubscribe();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Create() { }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Subscribe()
+        {
+            if (m_subscribed)
+                return;
+            Singleton<Manager>.Instance.MgrFunc.AddManager(this);
+            m_subscribed = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Unsubscribe()
+        {
+            if (!m_subscribed)
+                return;
+            m_subscribed = false;
+            Singleton<Manager>.Instance.MgrFunc.RemoveManager(this);
+        }
 
         /// <summary>
         /// Init resets by calling Clear, so overrides that call base.Init start from a cleared
